The map screen gives little help when its data and the build disagree. A fifth map crashes the selection screen with a bare index error. A map whose scene is missing from the build fails without saying which map it was. Both cases should report clearly what is wrong.

Today `ShowSelectGameScene` copies each map's `MaxDistance` into `mapDis`. That is a fixed array of 4, and the loop runs to `mapList.Count`. If a fifth map is added, the screen dies with an IndexOutOfRangeException when `i` reaches 4, and the message says nothing about maps. `Load` builds the scene name from `currentMap.Id` and passes it straight to `SceneManager.LoadScene`. If no scene of that name is in the build, the engine's own error names only the scene string. It does not say that this came from map selection or which map was picked. By then the loading object is already showing, so the player is stuck with no clue in the log.

For the distance table, I want a warning that gives the map count and the number of slots. After the warning, only the slots that exist get filled, so the selection screen still opens. I prefer this to rethrowing with a better message. The same presenter also redraws through the Back path, and one extra map in the data should not take down the whole screen. The comment above `mapDis` currently promises an exception, so it has to be rewritten to describe the warning and the skipping. With 5 maps, the present code throws at index 4. The new code warns "mapList holds 5 maps but only 4 max distances can be shown" and passes the first four distances to `UpdateMaxDis`. With 4 or fewer maps, the loop bound stays `mapList.Count` and nothing is logged.

For `Load`, I check `Application.CanStreamedLevelBeLoaded` with the computed name. If the scene is missing, I log an error that names both the scene and the map Id, then return. `LoadScene` would not change scene in that case anyway, so skipping it only avoids a second, vaguer error. When the scene exists, a plain log line records which scene is loading, and the load proceeds as before. With map Id 2 and no scene "2" in the build, the result is one error naming map Id 2 instead of the engine's generic message. With scene "2" present, it loads as today.

Both messages use fully qualified `UnityEngine.Debug` and `UnityEngine.Application`, so no import changes. A test should pin the five-map warning and the four-entry array, and the missing-scene error for a given Id.

@@ -78,10 +78,16 @@
     {
         ShowPanel();
         ViewComponent.ShowSelectGameScene(MapManager.Instance.currentMap.Id);
-        // mapDis has a fixed length of 4, so mapList may hold at most 4 maps; a fifth throws
-        // IndexOutOfRangeException.
+        // mapDis has a fixed length of 4; maps beyond that have no distance slot, so they are
+        // reported with a warning and skipped.
         int[] mapDis = new int[4];
-        for (int i = 0; i < MapManager.Instance.mapList.Count; i++)
+        int mapCount = MapManager.Instance.mapList.Count;
+        if (mapCount > mapDis.Length)
+        {
+            UnityEngine.Debug.LogWarning("MapViewPresenter: mapList holds " + mapCount + " maps but only " + mapDis.Length + " max distances can be shown; the rest are ignored.");
+            mapCount = mapDis.Length;
+        }
+        for (int i = 0; i < mapCount; i++)
         {
             mapDis[i] = MapManager.Instance.mapList[i].MaxDistance;
         }
@@ -92,6 +98,14 @@
     public void Load()
     {
         // The scene name is the current map's Id as text, so Id 2 loads the scene named 2.
-        SceneManager.LoadScene(MapManager.Instance.currentMap.Id.ToString());
+        int mapId = MapManager.Instance.currentMap.Id;
+        string sceneName = mapId.ToString();
+        if (!UnityEngine.Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            UnityEngine.Debug.LogError("MapViewPresenter: no scene named \"" + sceneName + "\" is in the build for map Id " + mapId + ".");
+            return;
+        }
+        UnityEngine.Debug.Log("MapViewPresenter: loading scene \"" + sceneName + "\" for map Id " + mapId + ".");
+        SceneManager.LoadScene(sceneName);
     }
 }
